A gold robber can pay out more than once. If the Check animation event fires a second time, for example because the run clip loops or the event is hit again, it publishes Addition again, plays another coin sound, reports the same id again and spawns more gold effects. Each Init should give exactly one fresh run, and each run at most one payout.

Today `Check` does its whole payout every time it is called. It publishes "Addition", plays the coin sound, invokes the callback with `ID`, shows the gold-get effect and the robber-clear effect at the robber's position, and vibrates. `Check` is private and is reached only through an animation event. Nothing remembers that the robber has already paid.

So the number of payouts depends entirely on how often the clip's event fires. A looping clip, or a transition that passes the event frame twice, pays twice. The callback also fires twice with the same id. `GoldAwardWave` uses that id to look the robber up, so the second call probably finds nothing, or the robber it already removed.

A related weakness is in `SetAnimator`. `Init` calls `gameObject.SetActive(true)`, which does nothing if the robber is still active. The root Animator then simply continues from wherever it was. `ChildAni.Play("gold_robber_run")` without a time also does not restart the child if it is already in that state. A reused robber might never reach the Check frame again, or might reach it at once.

I keep a private `Collected` flag. `Init` clears it, and the first `Check` of a run sets it. Any later `Check` returns before doing anything. The guard belongs inside `Check` rather than in the callback or in `GoldAwardWave`. The duplicate side effects, meaning the message, the sound, the effects and the vibration, all happen here, so guarding only the callback would still double the rest.

For the restart, I call `animator.Rebind()` after enabling the Animator, so the run begins from its default state. I then set `speed` after the rebind so the requested speed is the one that sticks. The child is played with layer 0 and normalized time 0 so its run restarts too. Disabling and re-enabling the object probably already resets the Animator, so for the pooled-and-deactivated path the rebind is harmless. It matters when `Init` lands on a robber that is still active. If there is no Animator, `SetAnimator` still returns early as before, and `Collected` is still reset by `Init`.

Example: after `Init(3, 1.5f, cb)` the Check event fires twice in one run. Today that gives two "Addition" messages, two coin sounds, `cb(3)` twice and two pairs of effects. With the guard, the first call does all of that once and the second returns immediately. Another example: `Init(4, 2f, cb)` on an active robber that already paid. Today it keeps its old animation time. Now it rebinds, runs at speed 2 from the start, and can pay once more.

A test should fire Check twice after one Init and expect a single callback. It should then call Init again and expect Check to pay again.

@@ -24,11 +24,17 @@
         /// </summary>
         private UnityEngine.Events.UnityAction<int> CallBack;
         private int ID;
+        /// <summary>
+        /// Set by the first Check of a run so a repeated animation event cannot pay out again;
+        /// cleared by Init.
+        /// </summary>
+        private bool Collected;
 
         public void Init(int id, float speed, UnityEngine.Events.UnityAction<int> CallBack)
         {
             ID = id;
             this.CallBack = CallBack;
+            Collected = false;
             gameObject.SetActive(true);
             SetAnimator(speed);
         }
@@ -42,12 +48,15 @@
             if (animator == null)
                 return;
 
+            animator.enabled = true;
+            // A robber that is still active keeps its Animator state from the previous run;
+            // rebind so the run, and the Check event in it, starts again from the beginning.
+            animator.Rebind();
             animator.speed = speed;
-            animator.enabled = true;
 
             if(ChildAni != null)
             {
-                ChildAni.Play("gold_robber_run");
+                ChildAni.Play("gold_robber_run", 0, 0f);
             }
         }
 
@@ -61,6 +70,11 @@
 
         private void Check()
         {
+            // The animation event may fire more than once per run; pay out only the first time.
+            if (Collected)
+                return;
+            Collected = true;
+
             MessageCenter<object>.Instance.Publisher("Addition", null, null);
             AudioManager.Instance.PlayNormalAudio((int)MusicSoundID.coin);
             // The callback may destroy this object, but Unity applies Destroy at the end of the
